Beating your own distance record in the rocket minigame goes unnoticed while it happens. The rocket flies past the record line, which stays where it was with its old label, and only after the flight does the line jump to the new spot. Once the stored record is passed, the line and its label should travel with the rocket, and the distance readout should visibly react, with adjustable color and emphasis. Falling back behind the record must undo that. First flights without a record, and what gets saved, should stay as they are.

The record matters at two moments today. When the level starts, a stored distance above 0 puts recordLine at that x and writes the label in meters; otherwise the line is hidden. The next time anything happens to it is after RocketLaunchRoutine has finished, when the final distance is compared with lastPlayerRecordDistance and, if it is larger, the line and label jump to the new value.

Between those two moments nothing ties the line to the rocket. LateUpdate ends with UpdateCamera, and the ending routine simply waits on the launch coroutine. So the most exciting moment of the flight, crossing the old mark, passes without any response, and the player learns of the new record only from a line that has quietly moved once the flight is over.

An example makes it concrete. Take a stored record of 50 world units, which at 1.25 units per meter is labelled 40 m. When the rocket is at x = 60, that is 48 m, the line still stands at 50 and still says 40 m. If the flight ends at 62.5, the line then leaps to 62.5 and the label changes to 50 m in one step.

What I want is for the line to be pushed along from the moment it is passed. With the same record, x = 40 leaves the line at 50 with 40 m, x = 60 puts it at 60 with 48 m, and an end at 62.5 leaves it at 62.5 with 50 m. The final picture is the same as now; only the path to it changes.

The simplest rule for the position is the larger of the rocket's distance and the stored record. I prefer that to a latch that says the record has fallen, because the value that gets saved is the rocket's position when the routine ends, not the furthest point it reached. If the rocket passes 50, gets to 52 and slides back to 45, nothing is saved, and a latched line at 52 would claim a record that does not exist. With the maximum, the line returns to 50 by itself.

The readout follows the same logic. I compare the distance with the record and act only when the answer changes: going ahead tints meterText and starts a short pulse, and dropping back restores the color remembered at the start. The comparison is strictly greater, matching the one that decides whether to save, so a rocket resting exactly on 50 gets neither the tint nor a new record.

A rocket that wavers around the mark could restart the pulse more than once. I accept that, since each restart corresponds to a real crossing and the pulse lasts only half a second. Adding a threshold would make the highlight disagree with the saving rule, which is worse than an extra bounce.

The first flight needs its own decision. With a record of 0 the rocket would be ahead almost as soon as its x turns positive, so a celebration there would mean nothing. I therefore start the chase only if lastPlayerRecordDistance is above 0. A first flight keeps the hidden line during the flight and has it appear at the final distance afterwards, as it does now.

The work belongs in LateUpdate next to UpdateCamera. The comment there already gives the reason: the rocket has finished moving for the frame. Doing it in Update could leave the line a frame behind the rocket, which would probably show at flight speed. The distance readout itself is probably refreshed elsewhere, so its number and the record label may differ for a single frame, which I don't consider worth more machinery.

When the launch routine ends I run the chase step once more with playerDistance before switching it off. The coroutine can finish before that frame's LateUpdate, so without this the line could be left at a slightly older position, and in the fall-back case it could even stay ahead of a record that was not beaten. After that step the saving branch runs with the same comparison and the same stored value. It still places the line itself, because a first record never goes through the chase.

Placing the line and writing its label now happens in three situations, so I put both in one helper, PlaceRecordLine. The position is set on every call, but the text is written only when the whole-meter number changes, since rebuilding it every frame of the flight would be wasted work. The remembered number starts at -1 rather than 0, because a stored record of 0.5 units rounds to 0 m and its label still has to be written at the start.

For the pulse I use a timer and half a sine wave rather than a separate animation asset, so nothing has to be wired up in the scene. With the default extra scale of 0.3, the readout is at 1.3 times its normal size with 0.25 s left, and at exactly its normal size when the timer reaches 0. It runs independently of the chase, so a record that falls right before the end still gets its full pulse instead of freezing the text at an odd scale. The color and the strength are serialized fields with defaults, so existing scenes get sensible values and a strength of 0 turns the pulse off.

Nothing else in the game should feel this. The rocket reads BoostAmount from the game, and tests set it through SetBoostValue; neither is touched, so flight lengths are the same. The progress setting, its world-unit value and its save importance also stay as they are.

A test should pin down a stored record of 50 with the rocket at 40, 60 and then 45: the line at 50, 60 and 50, the label at 40 m, 48 m and 40 m, and the readout color normal, highlighted and normal again. A second case with no record should check that the line stays hidden during the flight and appears at the final distance. A third should end a flight behind the record after having passed it, and check that the line is back at 50 and nothing has been saved.

@@ -34,6 +34,11 @@
 		private const float UNITS_PER_METER = 1.25f;
 
 		/// <summary>
+		/// Seconds the distance readout pulses when the rocket passes the stored record.
+		/// </summary>
+		private const float RECORD_PULSE_DURATION = 0.5f;
+
+		/// <summary>
 		/// Scales the drain rate in Update; 1 leaves boostDecaySpeed as computed in Start.
 		/// </summary>
 		[SerializeField] private float boostDecayMul = 1f;
@@ -42,6 +47,14 @@
 		[SerializeField] private TMP_Text meterText = null;
 		[SerializeField] private TMP_Text recordMeterText = null;
 		[SerializeField] private Transform recordLine = null;
+		/// <summary>
+		/// Color of the distance readout while the rocket is ahead of the stored record.
+		/// </summary>
+		[SerializeField] private Color newRecordColor = new Color(1f, 0.8f, 0.2f);
+		/// <summary>
+		/// Extra scale of the distance readout at the peak of its pulse; 0 turns the pulse off.
+		/// </summary>
+		[SerializeField] private float newRecordPulse = 0.3f;
 		[SerializeField] private Image boostMeterFill = null;
 		[SerializeField] private Image boostMeterFillExtra = null;
 		[SerializeField] private GameObject boostMeter = null;
@@ -109,6 +122,22 @@
 		/// Record distance in world units, as stored in player progress; 0 means no record yet.
 		/// </summary>
 		private float lastPlayerRecordDistance;
+		/// <summary>
+		/// Last whole-meter value written to recordMeterText; -1 until the first write, so a
+		/// record that rounds to 0 m still gets its label.
+		/// </summary>
+		private int lastRecordValue = -1;
+		/// <summary>
+		/// True while the rocket is flying and there is a stored record to beat.
+		/// </summary>
+		private bool recordChaseActive;
+		private bool aheadOfRecord;
+		private float recordPulseTimer;
+		/// <summary>
+		/// Normal look of the distance readout, taken in Start and restored after the highlight.
+		/// </summary>
+		private Color meterTextColor;
+		private Vector3 meterTextScale;
 
 		private bool restingAnimPlaying;
 
@@ -194,10 +223,12 @@
 			// meters; 50 units reads 40 m.
 			lastPlayerRecordDistance = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.RocketGameRecord, 0f);
 
+			meterTextColor = meterText.color;
+			meterTextScale = meterText.transform.localScale;
+
 			if (lastPlayerRecordDistance > 0f)
 			{
-				recordLine.position = recordLine.position.WithX(lastPlayerRecordDistance);
-				recordMeterText.SetText("{0} m", Mathf.RoundToInt(lastPlayerRecordDistance / UNITS_PER_METER));
+				PlaceRecordLine(lastPlayerRecordDistance);
 			}
 			else
 			{
@@ -372,6 +403,18 @@
 
 			// Runs in LateUpdate so it uses the rocket position after this frame's updates.
 			UpdateCamera();
+
+			// Here for the same reason, so the record line does not trail the rocket by a frame.
+			if (recordChaseActive)
+			{
+				UpdateRecordChase(rocket.transform.position.x);
+			}
+
+			// Independent of the chase, so a pulse that starts just before the end still plays out.
+			if (recordPulseTimer > 0f)
+			{
+				UpdateRecordPulse();
+			}
 		}
 
 		/// <summary>
@@ -515,17 +558,27 @@
 				// Unparenting keeps the world pose, so the rocket flies free of the holder.
 				rocket.transform.SetParent(null, true);
 
+				// Without a stored record there is nothing to pass, so a first flight only gets its
+				// line after the routine ends.
+				recordChaseActive = lastPlayerRecordDistance > 0f;
+
 				yield return StartCoroutine(rocket.RocketLaunchRoutine());
 
 				float playerDistance = Mathf.Max(0f, rocket.transform.position.x);
+
+				// One last step settles the line and the readout on the final distance.
+				if (recordChaseActive)
+				{
+					UpdateRecordChase(playerDistance);
+					recordChaseActive = false;
+				}
 
 				// The record is compared and stored in world units and saved without triggering a
 				// server save.
 				if (playerDistance > lastPlayerRecordDistance)
 				{
 					PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.RocketGameRecord, playerDistance, DataChangeImportance.DoesNotTriggerSaveToServer);
-					recordLine.position = recordLine.position.WithX(playerDistance);
-					recordMeterText.SetText("{0} m", Mathf.RoundToInt(playerDistance / UNITS_PER_METER));
+					PlaceRecordLine(playerDistance);
 					recordLine.gameObject.SetActive(true);
 				}
 
@@ -565,6 +618,52 @@
 			levelAnimPlaying = false;
 		}
 
+
+		/// <summary>
+		/// Puts the record line at a distance in world units and labels it in whole meters.
+		/// </summary>
+		private void PlaceRecordLine(float distance)
+		{
+			recordLine.position = recordLine.position.WithX(distance);
+
+			int recordValue = Mathf.RoundToInt(distance / UNITS_PER_METER);
+			if (lastRecordValue != recordValue)
+			{
+				recordMeterText.SetText("{0} m", recordValue);
+				lastRecordValue = recordValue;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the record line along while the rocket is ahead of the stored record and
+		/// highlights the readout; both go back if the rocket falls behind the record again.
+		/// </summary>
+		private void UpdateRecordChase(float distance)
+		{
+			bool isAhead = distance > lastPlayerRecordDistance;
+
+			if (aheadOfRecord != isAhead)
+			{
+				aheadOfRecord = isAhead;
+				meterText.color = isAhead ? newRecordColor : meterTextColor;
+
+				if (isAhead)
+				{
+					recordPulseTimer = RECORD_PULSE_DURATION;
+				}
+			}
+
+			PlaceRecordLine(Mathf.Max(distance, lastPlayerRecordDistance));
+		}
+
+		private void UpdateRecordPulse()
+		{
+			recordPulseTimer = Mathf.Max(0f, recordPulseTimer - Time.deltaTime);
+
+			// Half a sine wave: grows to the peak and is back at the normal scale when time is up.
+			float pulse = Mathf.Sin(recordPulseTimer / RECORD_PULSE_DURATION * Mathf.PI);
+			meterText.transform.localScale = meterTextScale * (1f + newRecordPulse * pulse);
+		}
 
 		private void UpdateCamera()
 		{
